The furnace tests say that a smelt in progress and a boost both keep counting while the player is away, but that is only partly checked. After the boosted absence, only the remaining boost is looked at, so a smelt that stalled would go unnoticed. Please cover absences that end while glass is still being made: the right number made, the current one partly done, the rest carrying on and refundable on cancelling. Also cover a boost that runs out during the absence, where a wrong speed would hand players too much or too little.

The header comment makes a plain promise: a smelt in progress and a boost both keep counting while away. The end of the boost test is where the two meet, since it activates a 100 s boost, goes away for 60 s and comes back. The only thing it examines there is AdBoostDurationSec, which must lie between 37 and 39. That covers the boost's own countdown and says nothing about the furnace.

The gap is easy to show with values. Suppose three glass are held when that absence starts and the furnace never moves during it. The present assertion still sees about 38 s of boost and passes. With a check on the glass and on FurnaceActive, the same fault gives 3 where 5 is expected. The two glass left need about 30 s at the boosted 15 s each, well inside the absence, so five held and an idle furnace is the correct result.

That finished case is still a weak one, because it cannot tell a correct catch-up from a generous one: once the order is complete, any surplus time is lost. The more telling absence ends while the furnace is still running. Then the number of glass made and the progress of the current one together give away how much smelting time was credited. I want one such case at normal speed and one where the boost expires before the player returns.

For the normal case, 20 sand pays for five glass at 30 s each. After 10.5 s of play and 60 s away, 70.5 s have been smelted, which is two glass and 0.35 of the third. The boost range of 37 to 39 after 60 s suggests that coming back costs up to about 3 s more, so the real figure is probably as high as 0.45. I allow 0.33 to 0.5, which absorbs that drift and still rejects a smelt that restarted its current glass from zero or lost its partial progress.

Returning correctly is not enough if the furnace then stands still, so the test keeps playing for 20 s. That carries the total past 90 s and must yield the third glass. Cancelling there leaves two glass unmade, and at 4 sand each that should return 8 sand while the three finished glass stay. This pins the remaining count after an absence from the player's side: a furnace that made glass while away but forgot to reduce what it still owed would refund too much.

I reopen the furnace tab before pressing CancelButton, going through tab 0 first. Whether the menu survives an absence is not what this test is about, and a fresh tab avoids depending on it. Opening tabs probably takes a little game time, but the fourth glass is not due until 120 s, so there is ample room before the count could change.

The expiring boost needs its own numbers. A 40 s boost at 15 s per glass makes two and two thirds, and the other 20 s at 30 s per glass add another two thirds. That comes to three glass with the fourth a third done, or slightly more with the return overhead. The choice of 60 s separates the likely mistakes: ignoring the boost leaves only two glass, and applying it to the whole absence gives four. Only splitting the time at the moment the boost ends gives three, with FurnaceAdBoosted false afterwards.

I considered stretching the existing boost test to cover this instead. Its state at the end depends on everything run before it, so a failure would be harder to read, and its 100 s boost outlasts the absence by design. Separate facts, each started through Launch with its own data path, keep the arithmetic starting from zero. The existing test only gains the two checks that its own absence already justifies, and its range on the remaining boost stays as it is.

Both new cases ask the same three things on return: the furnace is active, the glass count is exact and the current glass is within a range. I put these in one small helper beside Away and Launch. The count stays exact while the progress is a range, because the chosen times sit well away from a glass boundary whereas the fraction moves with the few seconds spent returning. The header also gets a sentence about absences that end mid-smelt, so its overview matches what the facts cover.

These expectations rest on the furnace crediting time across a boost's end, which is probably handled in FurnaceController but still has to be confirmed by running the tests. If the expiring case fails with two or four glass, that points to a real fault in how absence time is credited, and the expectation should stand rather than be widened.

@@ -2,7 +2,8 @@
  * Tests the furnace, the skill trees and prestige by opening their tabs through ChestTests.ShowTab
  * and pressing named buttons. The asserted counts and times are worked back from inputs, outputs
  * and seconds per block. Time passes either in small steps through run.Run or in one jump through
- * Away. A smelt in progress and a boost both keep counting while away. Each fact launches one body
+ * Away. A smelt in progress and a boost both keep counting while away, also when the absence ends
+ * mid-smelt or outlasts the boost. Each fact launches one body
  * on its own new data path.
  */
 using System;
@@ -28,6 +29,15 @@
         // that leaves the game pairs the two calls.
         p_run.Away(TimeSpan.FromSeconds(p_seconds));
         GameRun.Dismiss();
+    }
+
+    private static void AssertMidSmelt(int p_glass, float p_low, float p_high)
+    {
+        // Requires a running furnace, exactly p_glass glass held, and the current glass between
+        // p_low and p_high done.
+        Assert.True(FurnaceController.FurnaceActive);
+        Assert.Equal(p_glass, Held(BlockIndex.Glass));
+        Assert.InRange(FurnaceController.CurrentOpFloatProgress(), p_low, p_high);
     }
 
     private static void Launch(string p_body)
@@ -97,6 +107,42 @@
             Away(run, 120);
             Assert.Equal(5, Held(BlockIndex.Glass));
             Assert.False(FurnaceController.FurnaceActive);
+            PlayerLoop.Quit();
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    [Fact]
+    public void AnAbsenceEndingMidSmeltKeepsTheRestGoingAndCancellable()
+    {
+        Launch(nameof(AwayMidSmelt));
+    }
+
+    private static void AwayMidSmelt(string p_dataPath)
+    {
+        using (var run = new GameRun(p_dataPath))
+        {
+            run.Begin();
+            GameData.AddBlockToInventory(BlockIndex.Sand, 20);
+            FurnaceController.SelectedBlock = BlockIndex.Glass;
+            UIFurnaceTab tab = ChestTests.ShowTab<UIFurnaceTab>(run, "InventoryMenu", 3);
+            GameRun.Press(tab, "UpperMultiSet/Size5");
+            GameRun.Press(tab, "CraftButton");
+            // 10.5 s and 60 s away at 30 s per glass: two are made and the third is 0.35 done, or
+            // a little more for the seconds spent coming back.
+            run.Run(10.5f, 0.5f);
+            Away(run, 60);
+            AssertMidSmelt(2, 0.33f, 0.5f);
+            run.Run(20f, 0.5f);
+            Assert.Equal(3, Held(BlockIndex.Glass));
+
+            // Cancelling from the reopened tab gives back the last two glass's sand, 4 each.
+            ChestTests.ShowTab<Transform>(run, "InventoryMenu", 0);
+            tab = ChestTests.ShowTab<UIFurnaceTab>(run, "InventoryMenu", 3);
+            GameRun.Press(tab, "CancelButton");
+            Assert.False(FurnaceController.FurnaceActive);
+            Assert.Equal(3, Held(BlockIndex.Glass));
+            Assert.Equal(8, Held(BlockIndex.Sand));
             PlayerLoop.Quit();
             Assert.Empty(run.Errors);
         }
@@ -198,6 +244,36 @@
             FurnaceController.Instance.ActivateBoost(100);
             Away(run, 60);
             Assert.InRange(FurnaceController.Instance.AdBoostDurationSec, 37, 39);
+            // The last two glass need about 30 s boosted, so they are finished on return.
+            Assert.Equal(5, Held(BlockIndex.Glass));
+            Assert.False(FurnaceController.FurnaceActive);
+            PlayerLoop.Quit();
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    [Fact]
+    public void ABoostEndingDuringAnAbsenceSpeedsUpOnlyItsOwnShare()
+    {
+        Launch(nameof(BoostEndsAway));
+    }
+
+    private static void BoostEndsAway(string p_dataPath)
+    {
+        using (var run = new GameRun(p_dataPath))
+        {
+            run.Begin();
+            GameData.AddBlockToInventory(BlockIndex.Sand, 20);
+            FurnaceController.SelectedBlock = BlockIndex.Glass;
+            UIFurnaceTab tab = ChestTests.ShowTab<UIFurnaceTab>(run, "InventoryMenu", 3);
+            FurnaceController.Instance.ActivateBoost(40);
+            GameRun.Press(tab, "UpperMultiSet/Size5");
+            GameRun.Press(tab, "CraftButton");
+            // 40 s at 15 s per glass and 20 s at 30 s make three and a third. No boost at all
+            // would make two, a boost for the whole absence four.
+            Away(run, 60);
+            Assert.False(FurnaceController.Instance.FurnaceAdBoosted);
+            AssertMidSmelt(3, 0.3f, 0.5f);
             PlayerLoop.Quit();
             Assert.Empty(run.Errors);
         }
